Labels requested for nearly the same point while an earlier one is still rising are drawn over each other. Every label starts exactly four units above its origin, so two requested together, such as "Headshot" and the score for the same enemy, share one position for their whole life and neither can be read.

Labels that would collide should appear stacked, and stay apart until they disappear. To keep that spacing, all labels should rise at an even speed instead of easing. A label with nothing nearby should still start four units up, rise four units in two seconds and fade over the last second.

The starting position of a label depends on nothing but its origin. Setup takes origin.position, adds four to y, puts the label there and starts the tweens. It never asks whether another label is already in that spot, and no static field records which labels are in the air; the only collection is the queue, which holds labels that are free.

That matters because two labels for one event are an ordinary case in this game. EnemyMediator asks for a "Headshot" label and for a score label from the same transform, probably for the same kill when the shot hits the head. Take an enemy at height 0. Today the first label starts at 4 and the second starts at 4, at the same x and z. Both run the same DOMoveY over the same distance and time, so both finish at 8 and coincide throughout. They turn to the same camera and fade on the same schedule, so the text is never legible.

The first thing I need is a record of the labels currently rising. A static list beside the queue suits how this class already keeps its shared state. A label joins it in Setup once its position is settled, and leaves it in Return, which every finished label passes through. I prefer Return to the tween callback because it is public: a label handed back by any route must stop blocking the space above an enemy, otherwise a parked label would linger in the record.

The list has to be created in Pool together with the new queue. Pool runs again when a level is loaded, and labels cut off by a level change may have been destroyed without ever reaching Return. Carrying those entries over would make the next placement read the transform of a dead object. Starting with an empty list ties the record to the same lifetime as the queue it sits beside.

Next is how far apart labels must be. I could pick a fixed number of units, but the font size lives in the prefab and a guess would be wrong as soon as someone adjusts it. TextMeshPro can report the preferred width and height of the text just assigned, and both Wake overloads set the text before they call Setup. So each label measures itself there and keeps the result, scaled to world units. I take the absolute value of the scale, since a text object mirrored vertically would otherwise yield a negative height and never count as in the way of another.

Two labels compete only if they are close on the ground plane. I compare the horizontal distance with half the sum of their widths. The labels turn with the camera, so I don't know along which horizontal axis a width will lie, and treating it as a radius is the cautious choice. It may occasionally stack two labels that stand one behind the other, which does no harm, and enemies well apart are left alone.

Vertically, the required distance is half the sum of the two heights times a spacing factor of 1.2. The factor leaves a visible gap and some room for a camera that looks down at an angle, where vertical separation appears shortened on screen. A very steep camera would still squeeze the stack, and that has to be checked in a real level. I keep it as a factor and not a distance so that it follows the font size.

The search itself starts at the normal height and only ever moves up. Whenever the candidate falls strictly inside the band around a nearby label, it jumps to the top of that band, and the pass over the list repeats until nothing moves. One pass is not enough in general, because clearing one label can push the candidate into another that was examined earlier. The result is the lowest free height at or above the usual one, so a gap in a stack is used before the stack grows.

I have to be careful that the repetition ends. Testing the absolute difference against the clearance would be risky: after a jump, rounding could leave the difference a hair below the clearance, and the same jump would be made forever. Comparing the candidate directly with the computed top avoids this. Once the candidate equals that top it is no longer below it, so every move strictly raises it, and there are only as many tops as rising labels.

Finding a free starting height is not sufficient while the movement is eased. The present DOMoveY call names no ease, so it follows the DOTween default, which slows towards the end unless the project configures another. Under such a curve an older label slows down while a younger one below is still fast, so a gap that was fine at the start closes later. With a linear ease, equal distance and equal duration mean equal speed, and the gap at the start is the gap until the older label goes. This is a visible change for single labels too, but it is what makes one check at the start enough.

An alternative would be to keep the easing and push labels apart every frame. That would have Update compete with DOTween for the same y value, and it would need some rule about which label gives way. Another would be to hold the second label back until the first has moved off, but then score feedback arrives late, and Get would return an object that shows nothing yet. Deciding the height once is simpler, and the callers need no change.

To check the numbers, suppose both texts are one unit high and the enemy stands at 0. "Headshot" finds an empty list and starts at 4, ending at 8 as now. The score label also begins at 4, lies inside the band from 2.8 to 5.2, and moves to 5.2, ending at 9.2; the gap stays 1.2. If a third label is requested there 0.3 seconds later, the first two are at about 4.6 and 5.8, so it goes past both to about 7. Requested at 0.8 seconds, it finds the lower one at about 5.6, fits underneath and starts at 4.

A long burst of kills in one place can build a tall stack. The callers create pools of 15, so that is the most that can be in the air at once, and a label only occupies space for two seconds. I don't put a ceiling on the height, since any ceiling brings back overlapping labels exactly when most of them are on screen.

A test should pin down that two labels from one origin begin at least the sum of their half heights apart, and that the distance is the same, within a frame's movement, late in the rise. It should also show that a lone label starts four units up and ends four higher, that two origins farther apart than the label widths both use the normal height, and that a label handed back no longer displaces the next one. Calling Pool a second time while labels are rising should leave the following label at the normal height as well.

@@ -3,7 +3,9 @@
  * first: it fills a static queue with instances loaded from Resources, parks them under the pool
  * manager and finds the level camera. Get takes a label from the queue, sets its text and colour,
  * and starts tweens that lift it and fade it, then hand it back through Return. While a label is
- * active it turns toward the level camera every frame.
+ * active it turns toward the level camera every frame. A label that would start on top of one
+ * still rising nearby starts higher instead, and all labels rise at one even speed, so the
+ * distance between them holds until they are gone.
  */
 namespace Assets.Scripts.Project.Entity.Level
 {
@@ -29,6 +31,15 @@
         /// </summary>
         private static Queue<GameObject> _pool;
         /// <summary>
+        /// Vertical distance between stacked labels, as a multiple of their average height. Values
+        /// above one leave a visible gap.
+        /// </summary>
+        private const float StackSpacing = 1.2f;
+        /// <summary>
+        /// Labels currently in the air. Setup adds a label and Return takes it out again.
+        /// </summary>
+        private static List<ScoreFlyer> _rising;
+        /// <summary>
         /// One builder is shared by every label and is cleared by setting Length to zero before
         /// each use.
         /// </summary>
@@ -36,6 +47,10 @@
 
         private static Camera _levelCamera;
         private bool _active;
+        /// <summary>
+        /// Width and height of the current text in world units, measured when the label starts.
+        /// </summary>
+        private Vector2 _size;
         
         public TextMeshPro Text;
 
@@ -55,6 +70,9 @@
             }
 
             _pool = new Queue<GameObject>();
+            // Labels cut off by a level change may never reach Return, so the record starts empty
+            // together with the queue.
+            _rising = new List<ScoreFlyer>();
 
             for (int i = 0; i < count; i++)
             {
@@ -122,7 +140,10 @@
             used.transform.localPosition = SleepPosition;
             used.transform.localEulerAngles = Vector3.zero;
             used.transform.localScale = Vector3.one;
-            used.GetComponent<ScoreFlyer>().enabled = false;
+            ScoreFlyer flyer = used.GetComponent<ScoreFlyer>();
+            flyer.enabled = false;
+            // A parked label must no longer push new ones upwards.
+            _rising.Remove(flyer);
             _pool.Enqueue(used);
         }
 
@@ -178,18 +199,79 @@
 
         private void Setup(Transform origin)
         {
-            // Starts four units above the origin and is detached so it no longer follows the
-            // origin.
+            _size = MeasureText();
+
+            // Starts four units above the origin, or higher if a nearby label is in the way, and
+            // is detached so it no longer follows the origin.
             Vector3 pos = origin.position;
             pos.y += 4f;
+            pos.y = FindFreeHeight(pos);
             transform.position = pos;
             transform.SetParent(null);
             _active = true;
+            _rising.Add(this);
 
             // The one-second fade starts after a one-second delay, so it ends with the two-second
-            // rise, whose completion returns the label to the pool.
+            // rise, whose completion returns the label to the pool. The rise is linear because
+            // easing would let a younger label catch up with an older one above it.
             Text.DOFade(0f, 1f).SetDelay(1f);
-            transform.DOMoveY(transform.position.y + 4f, 2f).OnComplete(Remove);
+            transform.DOMoveY(transform.position.y + 4f, 2f).SetEase(Ease.Linear).OnComplete(Remove);
+        }
+
+        private Vector2 MeasureText()
+        {
+            // A mirrored text object has a negative scale, which must not give a negative size.
+            Vector3 scale = Text.transform.lossyScale;
+            return new Vector2(
+                Text.preferredWidth * Mathf.Abs(scale.x),
+                Text.preferredHeight * Mathf.Abs(scale.y));
+        }
+
+        /// <summary>
+        /// Finds the lowest height, at or above the given position, where this label is clear of
+        /// every label still rising nearby.
+        /// </summary>
+        private float FindFreeHeight(Vector3 pos)
+        {
+            float height = pos.y;
+            bool moved;
+
+            // Clearing one label can run into another that was already checked, so the pass is
+            // repeated until nothing moves. Each move strictly raises the height, so this ends.
+            do
+            {
+                moved = false;
+
+                foreach (ScoreFlyer other in _rising)
+                {
+                    if (!IsNearby(other, pos))
+                    {
+                        continue;
+                    }
+
+                    float clearance = (_size.y + other._size.y) * 0.5f * StackSpacing;
+                    float bottom = other.transform.position.y - clearance;
+                    float top = other.transform.position.y + clearance;
+
+                    if (height > bottom && height < top)
+                    {
+                        height = top;
+                        moved = true;
+                    }
+                }
+            }
+            while (moved);
+
+            return height;
+        }
+
+        private bool IsNearby(ScoreFlyer other, Vector3 pos)
+        {
+            // Labels turn with the camera, so half the width counts in every horizontal direction.
+            Vector3 offset = other.transform.position - pos;
+            offset.y = 0f;
+            float reach = (_size.x + other._size.x) * 0.5f;
+            return offset.sqrMagnitude < reach * reach;
         }
     }
 }
